Leaving the account data panel loses work without warning. Cancelling a half-filled new account, or an edit of an existing one, blanks the fields and returns to the list at once, and closing the window drops the entry just as quietly. One stray key or click costs the user everything typed.

When an entry differs from what the panel opened with, the user should be told which fields changed, with their old and new values, and asked before it is discarded. Answering no keeps the entry as it was. Untouched entries should still leave without any question, and a Windows shutdown must not be held up.

The cancel handler goes straight to work: it sets m_estado to e_estado_none, calls Limpiar_Campos, swaps the two panels and focuses the grid. Its own summary says that it discards whatever was typed. Nothing in it looks at what the fields hold, so five minutes of typing and an untouched panel are treated alike.

Closing the window has the same gap. The constructor only calls InitializeComponent, and the handler that runs around closing is the FormClosed one, which stores the position. By then the form is already going away, so even if it noticed an unfinished entry it could not keep the form open. The question has to be asked in FormClosing, where the event can still be cancelled.

To ask only when it matters, the form needs to know what the panel started with. A plain flag set by change events looks cheaper, but it has two faults here. The code itself assigns the fields when it opens the panel, so the flag would be raised by loading a record. It would also stay raised when a user types something and then puts the old text back. Comparing current values against the opening ones avoids both, and it gives the old and new values for the message for free.

I could keep the loaded mod_caja_cuentas as the reference instead of reading the controls. That would leave the new-record case without a reference, and it would compare a server value with whatever the control makes of it, such as a null description against empty text. Reading both sides from the controls, through one method, means that an untouched field always equals itself.

The captured values are the account, the description, the branch number, the start date and the opening balance. The last-close date stays out. While the start date is editable it is computed from it, as the line in Nuevo shows, so listing it would report one change twice. When the start date is locked, the last close is probably not something the user types either.

The start date needs care. A user can clear it, and an empty value should count as a change and not cause a failure. I therefore check Mycls.isdatevalid before converting, and hold the result as a nullable DateTime, so that no date differs from any date. I also avoid deriving the last close during the comparison, because subtracting a month from a very early fallback date could throw while the user is only trying to leave. The branch and balance go through Mycls.toint and Mycls.todec, which the save path probably relies on for the same fields.

The moment of capture matters too. In Nuevo it has to come after the start date has received today's date, otherwise that default would itself look like a change. In Modificar it goes right after m_estado becomes e_estado_modificar, when the record's values are already in the fields. Both are before the user gets the focus, so nothing typed can slip into the reference.

Take an edit of an account whose description is Caja chica and whose branch is 3. The user types Caja principal and cancels. Under the present lines the fields are blanked and the list comes back, and the new description is gone. Under the new lines the comparison yields one entry, Descripción: Caja chica -> Caja principal, and msgyesno asks whether to discard it. Yes leads to the list as before. No leaves m_estado, the panels and all the values alone and puts the focus on the description.

Now take Nuevo followed immediately by cancel. The reference holds an empty account and description, branch 0, today's date and balance 0, and the current reading is identical. The list of changes has no elements, so Confirmar_Descarte returns true without a dialog and the user sees what they see today. If they type 250 as the opening balance first, the single entry is Saldo inicial: 0 -> 250, give or take how the control scales the zero.

For closing, the reason decides. When Windows shuts down, the task manager ends the program or the application calls its own exit, the handler returns without asking, since a modal question there would hold up something larger than this form. In the other cases it asks, and a no sets e.Cancel. On a yes it deliberately leaves the fields alone: if the main window is closing and another form refuses afterwards, this form survives with its entry intact. If the closing is already cancelled when the handler runs, there is nothing to ask.

A save can still be under way when the question appears. If its reply arrives while the dialog is open, the form moves to the list and m_estado becomes e_estado_none. A yes then only repeats the move to the list, which does no harm. A no must not try to focus a field on the hidden panel, so the focus call checks m_estado first. After a rejected save the panel stays open with its reference untouched, so the entry still counts as unsaved.

The successful save and the cancel run the same sequence to get back to the list, copied in both handlers. Both would now also have to forget the reference, so I give that sequence one home in Volver_Lista, in the same order as today. The save does not go through the question, because its data has just been accepted. The reload with GridLista_Cargar(true) still comes before the panel switch.

The main menu constructs the form with no arguments, and that keeps working; the FormClosing subscription sits in the constructor so the form's other part needs no change. A bank test opens the form from its menu entry as well. If that test leaves typed values behind and then cancels or closes, it would now meet a question, which still has to be checked. One more point to check by hand is that a number typed in the focused field is committed before cancel compares it; a normal button click validates the active control first, so it probably is.

Tests should pin down that an untouched new entry and an untouched edit leave without a question, and that a value changed and then restored does too. They should check that each of the five fields alone triggers it, including a cleared start date, and that answering no keeps the values, the panel and the window. They should also check that a successful save never asks and that closing from the list never asks. The shutdown case can be driven by raising the closing event with that reason.

@@ -7,13 +7,15 @@
  * branch table once and then loads the list. After that, the grid's keystrokes, the buttons and
  * the form-level shortcuts drive each API call. The Tag of txt_cuenta and of txt_sucursal holds
  * the last value that was looked up, so validation only queries again when the text differs from
- * it.
+ * it. Opening the data panel also records the values it starts with, and leaving it with different
+ * ones, by cancelling or by closing the form, asks the user before they are discarded.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SamServer;
 using brilevia;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,9 +45,32 @@
         /// </summary>
         DataTable dt_sucursales;
 
+        /// <summary>
+        /// The values of the data panel that the user can change, read at one moment. The
+        /// last-close date is left out because it is derived from the start date.
+        /// </summary>
+        class datos_captura
+        {
+            public string cuenta;
+            public string descripcion;
+            public int sucursal;
+            /// <summary>
+            /// Unset when the field holds no valid date.
+            /// </summary>
+            public DateTime? fechaarranque;
+            public decimal saldoini;
+        }
+
+        /// <summary>
+        /// What the data panel held when it was opened: the defaults for a new record, the stored
+        /// values for an edit. It is null while the list panel is showing.
+        /// </summary>
+        datos_captura m_original;
+
         public caj_mant_cuentas()
         {
             this.InitializeComponent();
+            this.FormClosing += sist_mant_sucursales_FormClosing;
         }
 
         /// <summary>
@@ -91,6 +116,25 @@
         }
 
         /// <summary>
+        /// Asks before an entry with unsaved changes is lost with the form. When Windows or the
+        /// whole application is ending, no question holds it up. The fields are not cleared here,
+        /// because another form can still cancel the closing after this one has agreed to it.
+        /// </summary>
+        private void sist_mant_sucursales_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel)
+                return;
+
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+
+            if (!this.Confirmar_Descarte())
+                e.Cancel = true;
+        }
+
+        /// <summary>
         /// Position is saved only when the form is not minimized, so a minimized window's
         /// coordinates are not stored as the next start position.
         /// </summary>
@@ -216,6 +260,105 @@
             txt_sucursal_desc.Text = "";
             txt_fechaarranque.Value = DBNull.Value;
             txt_saldoini.Value = 0;
+        }
+
+        /// <summary>
+        /// Reads the data panel as it stands. The opening values and the current ones both come
+        /// from here, so a field that nobody touched always compares equal.
+        /// </summary>
+        datos_captura Leer_Captura()
+        {
+            datos_captura captura = new datos_captura();
+            captura.cuenta = txt_cuenta.Text;
+            captura.descripcion = txt_descripcion.Text;
+            captura.sucursal = Mycls.toint(txt_sucursal.Value);
+            if (Mycls.isdatevalid(txt_fechaarranque.Value))
+                captura.fechaarranque = Mycls.todate(txt_fechaarranque.Value).Date;
+            captura.saldoini = Mycls.todec(txt_saldoini.Value);
+            return captura;
+        }
+
+        /// <summary>
+        /// One line of the discard question: the field name, its opening value and its current one.
+        /// </summary>
+        string Texto_Cambio(string campo, string antes, string ahora)
+        {
+            return campo + ": "
+                + (Mycls.isstrnullempty(antes) ? "(vacío)" : antes)
+                + " -> "
+                + (Mycls.isstrnullempty(ahora) ? "(vacío)" : ahora);
+        }
+
+        /// <summary>
+        /// Describes every field that differs from its opening value. The list is empty when
+        /// nothing changed, when a change was typed back to the opening value, and in list mode.
+        /// </summary>
+        List<string> Listar_Cambios()
+        {
+            List<string> cambios = new List<string>();
+            if (m_estado == e_estado.e_estado_none || m_original == null)
+                return cambios;
+
+            datos_captura actual = this.Leer_Captura();
+
+            if (actual.cuenta != m_original.cuenta)
+                cambios.Add(Texto_Cambio("Cuenta", m_original.cuenta, actual.cuenta));
+
+            if (actual.descripcion != m_original.descripcion)
+                cambios.Add(Texto_Cambio("Descripción", m_original.descripcion, actual.descripcion));
+
+            // A branch of 0 means none is set, so it is shown as empty.
+            if (actual.sucursal != m_original.sucursal)
+                cambios.Add(Texto_Cambio("Sucursal",
+                    m_original.sucursal == 0 ? null : m_original.sucursal.ToString(),
+                    actual.sucursal == 0 ? null : actual.sucursal.ToString()));
+
+            if (actual.fechaarranque != m_original.fechaarranque)
+                cambios.Add(Texto_Cambio("Fecha de arranque",
+                    m_original.fechaarranque?.ToShortDateString(),
+                    actual.fechaarranque?.ToShortDateString()));
+
+            if (actual.saldoini != m_original.saldoini)
+                cambios.Add(Texto_Cambio("Saldo inicial", m_original.saldoini.ToString(), actual.saldoini.ToString()));
+
+            return cambios;
+        }
+
+        /// <summary>
+        /// Returns true when the data panel may be left: either nothing changed, or the user agreed
+        /// to lose the listed changes. On a refusal the entry stays as it was.
+        /// </summary>
+        bool Confirmar_Descarte()
+        {
+            List<string> cambios = this.Listar_Cambios();
+            if (cambios.Count == 0)
+                return true;
+
+            if (clscom.msgyesno("Hay cambios sin grabar:" + Environment.NewLine
+                + string.Join(Environment.NewLine, cambios) + Environment.NewLine
+                + "¿Desea descartarlos?"))
+                return true;
+
+            // A save that was under way can finish while the question is open and return the form
+            // to the list; the data panel is hidden then and must not take the focus.
+            if (m_estado != e_estado.e_estado_none)
+                txt_descripcion.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves the data panel for the list, forgetting the entry and its opening values. It
+        /// never asks; callers that may lose changes call Confirmar_Descarte first.
+        /// </summary>
+        void Volver_Lista()
+        {
+            m_estado = e_estado.e_estado_none;
+            m_original = null;
+            this.Limpiar_Campos();
+
+            panel_datos.Visible = false;
+            panel_lista.Visible = true;
+            grid_lista.Focus();
         }
 
         /// <summary>
@@ -237,6 +380,8 @@
                 txt_fechaarranque.Value = DateTime.Now.Date;
                 txt_ultcierre.Value = Mycls.dateendofmonth(Mycls.todate(txt_fechaarranque.Value).AddMonths(-1));
                 txt_cuenta.Enabled = true;
+                // Taken after the defaults are set, so they do not count as changes.
+                m_original = this.Leer_Captura();
                 txt_cuenta.Focus();
             }
             else
@@ -306,6 +451,7 @@
                             panel_lista.Visible = false;
                             panel_datos.Visible = true;
                             m_estado = e_estado.e_estado_modificar;
+                            m_original = this.Leer_Captura();
                             // The account code is the record key, so it is locked while editing.
                             txt_cuenta.Enabled = false;
                             txt_descripcion.Focus();
@@ -426,16 +572,13 @@
         }
 
         /// <summary>
-        /// Returns to list mode without any server call and discards whatever was typed.
+        /// Returns to list mode without any server call. If the entry has unsaved changes, the user
+        /// is asked first, and the data panel stays open when the answer is no.
         /// </summary>
         private void cmd_cancelar_Click(object sender, EventArgs e)
         {
-            m_estado = e_estado.e_estado_none;
-            this.Limpiar_Campos();
-
-            panel_datos.Visible = false;
-            panel_lista.Visible = true;
-            grid_lista.Focus();
+            if (this.Confirmar_Descarte())
+                this.Volver_Lista();
         }
 
         /// <summary>
@@ -503,12 +646,7 @@
                     // The list reload is not awaited, so the panel switch below happens while the
                     // list is still loading. recordarrow keeps the user's row and scroll position.
                     GridLista_Cargar(true);
-                    m_estado = e_estado.e_estado_none;
-                    this.Limpiar_Campos();
-
-                    panel_datos.Visible = false;
-                    panel_lista.Visible = true;
-                    grid_lista.Focus();
+                    this.Volver_Lista();
                 }
                 else
                 {
